The score panel writes the total at a fixed spot, a quarter of the way in from the panel's left edge, and that spot is worked out once when the panel is built. A short total like "0" therefore sits off to the left. A long total keeps growing to the right and can run past the panel's edge, because nothing accounts for how wide the text really is. The total should stay centred across the panel at the height it has today. When it gets too wide, it should shrink to fit inside the panel instead of spilling over the artwork.

The constructor sets the layout once. It calls InitializeGraphicArea, then InitializeFontVector, and the latter fixes fontVector at graphicArea.X plus a quarter of the width and graphicArea.Y plus 40% of the height. Draw then writes PlayerScore.ToString() at that point, every frame, at the font's natural size. The string's width is never measured, so the layout is the same for "0" as for "1234567890". The only thing the code knows about the text is its top-left corner.

This is a real weakness for this class in particular. Increase is the only way the total changes, and every call adds increaseInterval, so the number of digits only grows over a song. A long chart can reach five or six digits. With the left edge pinned a quarter of the way in, only the right three quarters of the panel are left for the text. Depending on the font, that can spill past graphicArea.Right into the neck area beside it. At the start of play the single "0" sits well left of the panel's middle, which looks unintended.

The fix has two parts. The text should be centred across graphicArea using its measured width, and scaled down when it is wider than the room the panel offers. SpriteFont.MeasureString gives that width. SpriteBatch.DrawString has an overload that takes a rotation, an origin, a float scale, SpriteEffects and a layer depth, so the scale reaches the draw call without any change outside this class. I will keep the vertical anchor where it is today, with the top of the text 40% of the way down the panel. The panel art probably leaves that band for the number, and keeping it means nothing moves vertically.

One choice is when to do the layout. The obvious option is to recompute it in the constructor and again in Increase. That would make both depend on the font: today the constructor only stores scoreFont and never touches it. Tests that build a Score just to check PlayerScore after a couple of increases probably have no real SpriteFont to hand, since one needs a graphics device. They would start to fail for a reason unrelated to scoring. So the layout is deferred instead. A flag starts out stale, Increase marks it stale again, and Draw lays the text out only when the flag is set. Draw is the one place that certainly has a real font. The work still happens only when the total changes, not every frame. The cached string also spares a ToString allocation per frame.

The scale rule is simple. The text may use the middle 80% of the panel's width, which leaves a tenth of the width clear on each side. It may use the height from its top down to graphicArea.Bottom. The scale starts at 1. If the measured width is over the allowed width, the scale becomes the allowed width divided by the measured width. If the scaled height still overruns the room below the anchor, the height ratio wins. Text is never enlarged, so short totals look as they do today apart from being centred. The horizontal position is the panel's X plus half the space left over after the scaled width. It is rounded with the same add-0.5-then-cast idiom InitializeGraphicArea uses, so the text lands on whole pixels and does not blur.

Take the example in the constructor comment: bounds (0, 0, 200, 600) give a 150×120 panel at (25, 470). Today the text is always at (62, 518). After the change the top stays at 470 + 48 = 518, the allowed width is 120 pixels and the room below is 590 − 518 = 72 pixels. Suppose the font measured 12 pixels per digit and 30 pixels tall. Then "0" is 12 wide at scale 1 and lands at x = 25 + (int)(69 + 0.5) = 94, centred instead of at 62. A ten-digit total would measure 120, still fit exactly, and start at x = 40. An eleven-digit total would measure 132, get scale 120/132, about 0.91, and be drawn 120 wide from x = 40. Today the same total would start at 62 and reach 194, past the panel's right edge at 175.

There are a few edge cases. The guards on the measured size being positive keep the divisions safe even if a font reports a zero width or height. The room below the anchor cannot be negative, because 40% of the height truncated is never more than the height. A panel only a few pixels tall could shrink the text close to nothing, which is still better than drawing outside it. The red colour, the panel texture, graphicArea itself and the panel layout maths are left alone.

Other code is unaffected. PlayerScore, increaseInterval and the Score constructor signature keep their shape. Game1 multiplies increaseInterval by the button count and Statistics multiplies it by notesHit, so the totals they show still agree with the panel. Play builds the Score with the same arguments and calls Draw and Increase as before. The private InitializeFontVector is replaced by a layout method, and its doc comment, the constructor's remark about ordering and the file header all describe the new behaviour, because each of them would otherwise become false.

A test can pin down the non-visual part without a font. Constructing a Score and calling Increase twice must still give a PlayerScore of 40 and must not throw. That is what the existing assertion relies on and what the deferred layout protects. Checking the centring itself needs a real font, so it belongs in a check that runs with a graphics device. Such a check should confirm two things: the scaled width never exceeds 80% of the panel width, and the text's midpoint sits within a pixel of the panel's midpoint.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's running point total and draws it as red digits over a panel image near the
- * bottom of the area given at construction. The constructor lays out the panel first and then
- * places the text inside it, and Increase is the only way the total changes.
+ * bottom of the area given at construction. The constructor lays out the panel; the text is
+ * centred across it and shrunk when the total grows too wide, and is laid out again on the next
+ * Draw after Increase, which is the only way the total changes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -23,6 +24,9 @@
 
         SpriteFont scoreFont;
         Vector2 fontVector;
+        string scoreText;
+        float fontScale = 1f;
+        bool textLayoutStale = true;
 
         Texture2D graphicTexture;
         Rectangle graphicArea;
@@ -33,8 +37,9 @@
             private set;
         }
         /// <summary>
-        /// scoreBoundries is the screen region the panel sits in. The text position is derived from
-        /// graphicArea, so InitializeGraphicArea has to run before InitializeFontVector.
+        /// scoreBoundries is the screen region the panel sits in. The text position and scale are
+        /// derived from graphicArea and the measured text, and are worked out in Draw, so building
+        /// a Score and increasing it never touches the font.
         /// </summary>
         public Score(SpriteFont scoreFont, Rectangle scoreBoundries, Texture2D graphicTexture)
         {
@@ -47,18 +52,24 @@
             // across the bounds and its bottom sits 10 pixels above theirs.
             InitializeGraphicArea(0.75f, 0.20f, scoreBoundries);
 
-            InitializeFontVector();
+            // The text itself is laid out on the first Draw, once the font is actually needed.
         }
         #region Draw
         public void Draw(SpriteBatch spriteBatch)
         {
+            if (textLayoutStale)
+            {
+                LayoutScoreText();
+            }
+
             spriteBatch.Draw(graphicTexture, graphicArea, Color.White);
-            spriteBatch.DrawString(scoreFont, PlayerScore.ToString(), fontVector, Color.Red);
+            spriteBatch.DrawString(scoreFont, scoreText, fontVector, Color.Red, 0f, Vector2.Zero, fontScale, SpriteEffects.None, 0f);
         }
         #endregion
         public void Increase()
         {
             PlayerScore += increaseInterval;
+            textLayoutStale = true;
         }
 
         private void InitializeGraphicArea(float widthPercentage, float heightPercentage, Rectangle scoreBoundries)
@@ -76,18 +87,40 @@
             graphicArea = new Rectangle(x, y, width, height);
         }
         /// <summary>
-        /// Puts the text a quarter of the way in and 40% of the way down the panel. The 150×120
-        /// panel at (25, 470) gives (62, 518), since 37.5 truncates to 37.
+        /// Puts the top of the text 40% of the way down the panel and centres it across the panel,
+        /// shrinking it so it stays within the middle 80% of the panel's width and above its bottom
+        /// edge. The 150×120 panel at (25, 470) puts the top at 518, allows 120 pixels of width and
+        /// leaves 72 pixels below. Text is never enlarged.
         /// </summary>
-        private void InitializeFontVector()
+        private void LayoutScoreText()
         {
+            scoreText = PlayerScore.ToString();
+
             float percentHeight = 0.4f;
             int y = graphicArea.Y + (int)(percentHeight * graphicArea.Height);
 
-            float percentWidth = 0.25f;
-            int x = graphicArea.X + (int)(percentWidth * graphicArea.Width);
+            float percentWidth = 0.8f;
+            float availableWidth = percentWidth * graphicArea.Width;
+            float availableHeight = graphicArea.Bottom - y;
+
+            Vector2 textSize = scoreFont.MeasureString(scoreText);
+
+            fontScale = 1f;
+            if (textSize.X > availableWidth && textSize.X > 0)
+            {
+                fontScale = availableWidth / textSize.X;
+            }
+            if (textSize.Y * fontScale > availableHeight && textSize.Y > 0)
+            {
+                fontScale = availableHeight / textSize.Y;
+            }
+
+            // Adding 0.5 before the int cast keeps the text on a whole pixel, as in InitializeGraphicArea.
+            float scaledWidth = textSize.X * fontScale;
+            int x = graphicArea.X + (int)(((graphicArea.Width - scaledWidth) / 2) + 0.5f);
 
             fontVector = new Vector2(x, y);
+            textLayoutStale = false;
         }
     }
 }
